When the external network picked for an interstitial throws while being shown, the player sees no ad, yet the display time is still saved as if one had appeared. The same happens when no network has a weight. One network failing during Init also stops those after it and leaves the manager unusable, in-house ads included.

A broken network should cost only itself. Init should carry on past it, only networks that were set up should take part, and the others should get their turn when the chosen one fails. The display time should be saved only when a show attempt succeeds, so a later call can try again.

I start from what happens when the chosen external network cannot show its ad. Play is a void method called inside a try block whose catch swallows every System.Exception, and straight after that block SaveDataManager.Set_LastInterstitialTime stores TimeManager.serverTime. The save therefore runs on both routes: after a clean show, and after an exception that leaves the player looking at nothing. The class comment calls external ads time-gated, so that stored time decides when the next one may appear, and a failure uses up a full gap for no ad.

Play itself already prepares most of the remedy. It stores the drawn network first, then adds the remaining ones in descending weight, as its own comment says. The final step looks only at selectList[0] and switches on it, and another comment admits that the rest of the ordering is unused. So the fallback order exists today, and nobody walks it. Using that order is the natural repair, and it needs no new policy about which network deserves the second chance.

There is a quieter version of the same fault. If no network has a positive weight, the rate list is empty, the sum is 0 and the selection list stays empty, so Play returns normally without showing anything. The caller cannot tell this from success, because a void method has nothing to report, and the time is saved again. If a weight arrives from the server shortly afterwards, the network still waits out a gap that began with no ad at all.

Init has the matching weakness at the other end. It sets up each weighted network in sequence, with no protection between them, and only then sets mIsInitialized to true. An exception from the first set-up skips the second and third and also skips that flag. Since the class comment says PlayInterstitial does nothing until Init has run, one faulty network then silences everything, including the in-house ad, which does not depend on any of the external ones.

I want these handled together because they are one problem: a network's failure leaks beyond that network. The unit of failure should be a single network, both in set-up and in showing. That points to two small operations, TrySetUpNetwork and TryShowNetwork, each of which catches for exactly one name and answers with a bool. Init and Play then become loops that react to the answers, and neither needs a try block of its own.

One alternative is to keep the outer try in PlayExtarnalInterstitial and move the save inside it, after Play. That stops the time being saved on an exception, but it still gives the other networks no turn, and the empty list would still count as a display. Another is to redraw by weight after each failure. That is defensible, but the code has already decided that the remainder goes in descending weight, and following that decision keeps the behaviour easy to predict.

I also consider describing each network by an object holding delegates for its weight, set-up and show steps. It would gather everything about a network in one spot, but it makes the string constants mostly pointless and brings in a style the class does not use. Play already switches on those names, so GetNetworkWeight and the two Try methods do the same. The AD_NAMES array gives Init its loop, in the same order in which the networks are set up now.

Set-up success has to be remembered, otherwise Play could choose a network whose set-up has just failed. Init clears mReadyNetworks and adds each name that has a positive weight and comes through TrySetUpNetwork. Clearing first matters because Init can run again on the same component, and a network that worked earlier may fail the second time. The clear sits after the early return, so an Init that stops there leaves the earlier readiness alone.

Play builds its rate list from mReadyNetworks, but still reads the weight at that moment through GetNetworkWeight. If the setting drops to 0 after Init, the network stays out, as it does now. If a weight rises from 0 after Init, the network was never set up, so it is skipped until the next Init; at present it would enter the draw unprepared. GetNetworkWeight returns 0 when DB.mAdSetting is null, which matters because the outer catch that would have absorbed that dereference goes away.

Take weights of 50, 30 and 20, a server time of 100000, and a draw that lands on the network with 50, whose show call throws. Under the present lines the exception is swallowed, nothing appears and 100000 is saved. With the fallback gap of 43200 the next external ad is not due until 143200. Under the new lines TryShowNetwork returns false for the first name, the network with 30 is tried next, and if its call returns normally Play returns true and 100000 is saved for an ad that was really requested.

Now let all three throw, with a previously saved time of 1000. Today 1000 is overwritten by 100000 all the same. With the change Play runs out of names and returns false, PlayExtarnalInterstitial returns false before reaching the save, and 1000 stays in place. A call at 100060 can then try again. The price is that a persistently broken set of networks is attempted on every eligible call, which I accept, since each attempt is only a handful of guarded calls.

There is a limit to what success means here. TryShowNetwork reports true when the show call returns without throwing. A network that quietly has no ad to offer still counts as shown, because these calls are used without any result and I do not want to guess at one. The opposite risk is a call that displays something and then throws, which could put a second ad behind the first. That is probably rare, and an exception is the only failure signal this code acts on.

Callers keep their contract. The announce scene chains Init directly onto SetUp, and the home controller starts PlayInterstitial as a coroutine on Instance; both signatures stay as they are. What the former can notice is that an exception from a network's set-up no longer comes out of Init. In that case the manager still finishes initialising, so the in-house ad stays available even if every external network has failed. The saved value keeps its meaning and format and is simply written less often.

A test would need substitutes for the network helpers, which are reached through static members, so some scaffolding is probably required. The cases worth pinning down are these: a first network that throws is followed by the next in descending weight; a successful first network means no other is called; the time is saved once on success and not at all when every network fails or none is ready; and a set-up failure leaves the remaining networks and mIsInitialized in working order.

@@ -3,7 +3,9 @@
  * otherwise one external network ad. SetUp attaches or reuses the single component, and Init must
  * then run before PlayInterstitial does anything. PlayInterstitial is a coroutine that waits on a
  * server request, which OnNetworkCallback ends. It then either opens the pure-ad popup or falls
- * through to a time-gated, weight-chosen external network ad.
+ * through to a time-gated, weight-chosen external network ad. Only networks that Init set up take
+ * part; when the chosen one throws, the others are tried in descending weight. The display time is
+ * saved only when one of them was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	private const string AD_NAME_NEND = "Nend";
 	private const string AD_NAME_FIVE = "Five";
 
+	/// <summary>Every external network, in the order Init sets them up.</summary>
+	private static readonly string[] AD_NAMES = { AD_NAME_NEND, AD_NAME_IMOBILE, AD_NAME_FIVE };
+
 	/// <summary>
 	/// 60*60*12 = 43200, the fallback gap between external ads when the server setting is zero or
 	/// absent.
@@ -38,6 +43,11 @@
 	/// Set true while the pure-ad request is in flight; PlayInterstitial polls it each frame.
 	/// </summary>
 	private bool mIsRequest;
+	/// <summary>
+	/// Names of the external networks whose set-up succeeded in the last Init; only these are
+	/// ever asked to show an ad.
+	/// </summary>
+	private List<string> mReadyNetworks = new List<string>();
 
 	/// <summary>
 	/// インスタンスの参照取得
@@ -86,23 +96,14 @@
 			return;
 		}
 
-		// Nend
-		if (DB.mAdSetting.interstitialNend > 0)
-		{
-			NendAdHelper.Setup(transform);
-			NendAdHelper.Instance.InitInterstitial();
-		}
-
-		//iMobile
-		if (DB.mAdSetting.interstitialImobile > 0)
-		{
-			iMobileHelper.Init();
-		}
-
-		//five
-		if (DB.mAdSetting.interstitialFive > 0)
-		{
-			FiveHelper.InitInterstitial();
+		// A network that fails to start is left out; the others and the pure ad carry on.
+		mReadyNetworks.Clear();
+		foreach (string ad_name in AD_NAMES)
+		{
+			if ((GetNetworkWeight(ad_name) > 0) && TrySetUpNetwork(ad_name))
+			{
+				mReadyNetworks.Add(ad_name);
+			}
 		}
 
 		// 初期化済み
@@ -187,10 +188,69 @@
 	}
 
 	/// <summary>
+	/// ネットワークの重みを取得
+	/// </summary>
+	/// <returns>
+	/// The server's current weight, or 0 when there is no setting or the name is unknown.
+	/// </returns>
+	private int GetNetworkWeight(string ad_name)
+	{
+		if (DB.mAdSetting == null)
+		{
+			return 0;
+		}
+
+		switch (ad_name)
+		{
+		case AD_NAME_IMOBILE:
+			return DB.mAdSetting.interstitialImobile;
+		case AD_NAME_NEND:
+			return DB.mAdSetting.interstitialNend;
+		case AD_NAME_FIVE:
+			return DB.mAdSetting.interstitialFive;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// ネットワークを一つだけ初期化
+	/// </summary>
+	/// <returns>
+	/// 初期化に成功したか否か
+	/// </returns>
+	private bool TrySetUpNetwork(string ad_name)
+	{
+		try
+		{
+			switch (ad_name)
+			{
+			case AD_NAME_IMOBILE:
+				iMobileHelper.Init();
+				return true;
+			case AD_NAME_NEND:
+				NendAdHelper.Setup(transform);
+				NendAdHelper.Instance.InitInterstitial();
+				return true;
+			case AD_NAME_FIVE:
+				FiveHelper.InitInterstitial();
+				return true;
+			}
+		}
+		catch (System.Exception)
+		{
+			//一つの失敗で他の広告まで止めたくないのでcatchする
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 通常のインタースティシャル
 	/// </summary>
 	/// <returns> 
 	/// 広告展示されたか否か
+	/// （表示できたネットワークが無い場合は false で、最終表示タイミングも更新しない）
 	/// </returns>
 	private bool PlayExtarnalInterstitial()
 	{
@@ -209,13 +269,10 @@
 			return false;
 		}
 
-		try
-		{
-			Play();
-		}
-		catch (System.Exception)
-		{
-			//例外出てもキルしたくないのでcatchする
+		// Nothing was shown, so the saved time stays as it is and a later call may try again.
+		if (!Play())
+		{
+			return false;
 		}
 
 		// 最終表示タイミングを保存
@@ -225,22 +282,23 @@
 
 	/// <summary>
 	/// 種類別の広告再生
-	/// </summary>
-	void Play()
-	{
-		//割合を格納
+	/// 抽選で選ばれたものから順に試し、最初に表示できた時点で終了する
+	/// </summary>
+	/// <returns>
+	/// いずれかの広告を表示できたら true
+	/// </returns>
+	bool Play()
+	{
+		//割合を格納（初期化に成功したネットワークのみ）
 		List<KeyValuePair<string, int>> _rateList = new List<KeyValuePair<string, int>>();
-		if (DB.mAdSetting.interstitialImobile > 0)
-		{
-			_rateList.Add(new KeyValuePair<string, int>(AD_NAME_IMOBILE, DB.mAdSetting.interstitialImobile));
-		}
-		if (DB.mAdSetting.interstitialNend > 0)
-		{
-			_rateList.Add(new KeyValuePair<string, int>(AD_NAME_NEND, DB.mAdSetting.interstitialNend));
-		}
-		if (DB.mAdSetting.interstitialFive > 0)
-		{
-			_rateList.Add(new KeyValuePair<string, int>(AD_NAME_FIVE, DB.mAdSetting.interstitialFive));
+		foreach (string ad_name in mReadyNetworks)
+		{
+			// Read again here, since the server setting may have changed after Init.
+			int weight = GetNetworkWeight(ad_name);
+			if (weight > 0)
+			{
+				_rateList.Add(new KeyValuePair<string, int>(ad_name, weight));
+			}
 		}
 
 		// 値の強い順に並び替え
@@ -248,7 +306,7 @@
 
 		// 重みの合算を取得
 		int _sum = 0;
-		// If no network has a weight, _sum is 0 and nothing is played.
+		// If no ready network has a weight, _sum is 0, nothing is played and Play returns false.
 		_rateList.ForEach(obj => _sum += obj.Value);
 
 		//重み抽選
@@ -280,22 +338,47 @@
 		//残りは重みの降順で格納
 		_rateList.ForEach(obj => selectList.Add(obj.Key));
 
-		//再生処理（先頭のみ）
-		if (selectList.Count > 0)
-		{
-			// Only the first entry is played; the rest of the ordering is unused here.
-			switch (selectList[0])
+		//再生処理（先頭から順に、表示できるまで試す）
+		foreach (string ad_name in selectList)
+		{
+			if (TryShowNetwork(ad_name))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// ネットワークを一つだけ再生
+	/// </summary>
+	/// <returns>
+	/// True when the show call returned without throwing. A network that silently has no ad to
+	/// offer still counts as shown.
+	/// </returns>
+	private bool TryShowNetwork(string ad_name)
+	{
+		try
+		{
+			switch (ad_name)
 			{
 			case AD_NAME_IMOBILE:
 				PopupManager.Instance.OpenError<Popup_iMobile_Interstitial>(1);
-				break;
+				return true;
 			case AD_NAME_NEND:
 				NendAdHelper.Instance.ShowInterstitial();
-				break;
+				return true;
 			case AD_NAME_FIVE:
 				FiveHelper.ShowInterstitial();
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		catch (System.Exception)
+		{
+			//例外出てもキルしたくないのでcatchし、次のネットワークに任せる
+		}
+
+		return false;
 	}
 }
